Long waits in device scripts do not reliably run the number of frames their duration implies. `wait` and the hold in `stick` count time by adding 1/30 s to a float clock every frame. Over hundreds of seconds, such as waiting out most of a night, the rounding builds up past the half-frame margin. The run then comes out a frame short or long, which makes long scripts and tests timing-sensitive. A duration should always become the nearest whole number of frames, the same way `drag` already counts its steps.

`wait` and `stick` turn seconds into frames with a loop of the form `for (float t = ...; t < seconds - frameTime / 2; t += frameTime)`. The idea is sound: start at zero, add one frame's time per pass, and stop half a frame short of the target, so the loop runs the nearest whole number of frames. It only works while `t` tracks exact multiples of 1/30. It does not. `frameTime` is already a rounded float. Every `t += frameTime` rounds again to the float spacing at the current size of `t`, and that spacing grows as `t` grows.

The rounding is not random noise that cancels out. Within each power-of-two range of `t` the same addend is rounded the same way every time, so the error is biased and grows roughly linearly with the number of frames. For a few seconds this is far below the half-frame margin. For waits in the hundreds of seconds the float spacing is a noticeable fraction of the addend, and the total error can cross that margin. One more or one fewer frame then runs than the duration asks for. A script that waits out a stretch of a night and then taps a button can shift by a frame depending only on how long the wait was. That is hard to notice and hard to explain.

`move` already does this properly. It computes `steps` once as `Mathf.RoundToInt(seconds / frameTime)` and loops over an integer. A single division and a single rounding cannot drift, however long the duration. So the fix is for all three duration paths to share that one conversion. I want a small private helper that returns the nearest whole frame count for a number of seconds, clamped at zero. `wait`, `stick` and `move` then all loop over integers.

I considered a double accumulator instead. It would push the drift out to durations nobody uses, but it would still be drift, and there would still be two ways in this class of turning seconds into frames. An integer count is exact and matches what `move` already does. A helper also keeps the rounding rule in one place, so `drag`, `stick` and `wait` cannot disagree about what "one second" means. The helper is private. No public signature changes, and the `run` commands keep their meaning.

The frame counts for ordinary durations must not change, because existing scripts and tests are tuned to them. Take `wait(1.1f)`, as the night tests call it. Today the loop runs while `t < 1.1 - 1/60`, that is for t = 0, 1/30, …, 32/30, which is 33 frames. With the new code, 1.1 / (1/30) is 33 up to float error, and `RoundToInt` gives 33. For `wait(3.5f)` the old loop stops below 3.4833…, at k = 0…104, so 105 frames. The new count is `RoundToInt(105.0)`, also 105. These short waits are unaffected. Only the long-duration error goes away.

`stick` needs the same care. Today it sends Began, then one Moved frame, then Stationary frames for t = 1/30 up to below `seconds - 1/60`, then Ended. For `seconds = 1`, t runs 1/30 … 29/30, which is 29 Stationary frames. The new code computes the frame count once, 30 for one second, and sends Stationary for i = 1 up to below it. That is again 29, so the Moved and Stationary frames together still cover the count, just as the Moved steps do in `move`. I compute the count once before the loop rather than in the loop condition. It is constant, and that keeps the intent plain.

For edge cases, zero or negative seconds give zero frames in `wait`. Under the old loop the condition fails immediately, so nothing changes there. In `stick` a zero count means no Stationary frames, while the Began, Moved and Ended frames still happen, as they do now. `move` keeps its `Mathf.Max(1, ...)`, so a drag always makes at least one step. Using the helper inside that `Max` gives exactly the same value as before, since the helper only clamps at zero. Durations that land exactly on a half frame may round to the other neighbour compared with the old half-open comparison. That is a tie either way, and no sensible script depends on it.

Nothing outside these methods needs to change. `frame()` still advances the loop by `frameTime`, and `tap` is untouched. `screen()` reports time from `Time.realtimeSinceStartup`, which is probably advanced by the player loop and not read here. The doc comments on `wait` and `stick` should say that the duration is rounded to whole frames, so that script writers know what a fractional second does.

A test should pin down that the frame count depends only on the duration, not on how it is reached. One check is that a long `wait`, a few hundred seconds, advances the player loop exactly `RoundToInt(seconds * 30)` times. Another is that splitting it into many short waits of whole frames gives the same total. A `stick` test could count the Stationary touches for a one-second hold and expect 29, which guards the off-by-one at the start of that loop. The night tests' `wait(1.1f)` and `wait(3.5f)` calls should keep passing unchanged, since their frame counts do not move.

The change stays within `wait`, the new helper next to it, the body and comment of `stick`, and the step count in `move`. The public surface, the script commands and the screen text all stay the same.

@@ -35,12 +35,24 @@
 		PlayerLoop.Frame(frameTime);
 	}
 
+	/// <summary>
+	/// Runs the given seconds as the nearest whole number of frames.
+	/// </summary>
 	public void wait(float seconds)
 	{
-		for (float t = 0; t < seconds - frameTime / 2; t += frameTime)
+		for (int i = frames(seconds); i > 0; i--)
 		{
 			frame();
 		}
+	}
+
+	/// <summary>
+	/// The nearest whole number of frames to the given seconds, counted in one step so that long
+	/// durations do not drift by a frame as a float clock adds up 1/30 s at a time.
+	/// </summary>
+	static int frames(float seconds)
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(seconds / frameTime));
 	}
 
 	/// <summary>
@@ -62,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// A finger held on the joystick, pushed by offset, for the given seconds.
+	/// A finger held on the joystick, pushed by offset, for the given seconds rounded to whole frames.
 	/// </summary>
 	public void stick(Vector2 offset, float seconds)
 	{
@@ -71,7 +83,8 @@
 			stick.transform.position.y * Screen.height + stick.pixelInset.y + stick.pixelInset.height / 2);
 		touch(1, centre, Vector2.zero, TouchPhase.Began);
 		touch(1, centre + offset, offset, TouchPhase.Moved);
-		for (float t = frameTime; t < seconds - frameTime / 2; t += frameTime)
+		int held = frames(seconds);
+		for (int i = 1; i < held; i++)
 		{
 			touch(1, centre + offset, Vector2.zero, TouchPhase.Stationary);
 		}
@@ -82,7 +95,7 @@
 	void move(int fingerId, Vector2 from, Vector2 to, float seconds)
 	{
 		touch(fingerId, from, Vector2.zero, TouchPhase.Began);
-		int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / frameTime));
+		int steps = Mathf.Max(1, frames(seconds));
 		Vector2 step = (to - from) / steps;
 		for (int i = 1; i <= steps; i++)
 		{
